The ONU IGMP and multicast types hold counted lists: VLANs, groups, snooping ports and domain ports. Each list is an array next to a separate one-byte count, and the caller has to fill in both by hand. Forgetting the count leaves it at zero, and casting a length above 255 silently wraps it, so a message can describe a different number of entries than it holds. Callers should be able to supply the list in one step, with the count always matching and an oversized list refused. Code that assigns the fields directly must keep working, and the message layout must not change.

Five ONU types in this file carry a list as two independent public fields. HostIfOnuIgmpVlanProvisioning has vlanCount and vlans, HostIfOnuIgmpGroups and HostIfOnuIgmpGroupsWithVid each have groupCount and grps, HostIfOnuIgmpSnoopingParameters has numberOfPorts and ports, and OnuMulticastDomain has portCount and ports. Their comments put the job of keeping each pair in step on the caller, and the header comment says the same for the file as a whole.

The cause of the weakness is that nothing ties the two assignments together. Every array starts empty and every count starts at 0, so a fresh instance is consistent. As soon as a caller assigns only the array, the pair disagrees, and neither the compiler nor these types object. What the packer then does with the pair still has to be checked, but a count that contradicts its array is probably either sent as it stands or misread by the receiver.

The second half of the problem is the width of the count. All five are bytes, while an array length is an int, so a caller has to cast. In C#'s default unchecked context that cast drops the high bits without complaint. The comments do mention the limit of 255, but a comment does not stop anyone from going past it.

Take a provisioning message that is meant to carry three VLAN entries. Today a caller who writes only the vlans assignment ends up with three entries and a vlanCount of 0. With a method that takes the list, SetVlans(a, b, c) leaves vlans holding the three entries and vlanCount at 3, and there is no second step to forget.

Now take 300 groups for HostIfOnuIgmpGroups. Today, groupCount = (byte)list.Length gives 44, because 300 minus 256 is 44, while grps still holds all 300. At exactly 256 the cast gives 0, which looks like an empty list. With a checked conversion both inputs raise an OverflowException, and 255 still goes through as the largest valid length.

I want a small method on each type rather than a change to the fields. Turning the counts into computed properties would be tidier on paper, but the MessageField attributes sit on fields, and their order and attribute values probably define what goes over the wire. A method adds nothing to that layout. It also leaves the public fields assignable, so code that sets the count and the array itself keeps compiling and gets the same result.

One shared generic helper would not save much. The field names differ from type to type, and each body is only two assignments, so a helper would have to hand the count back and leave the caller to store it, which is the very step that goes missing. Short methods named after the list they set, SetVlans, SetGroups and SetPorts, read naturally beside the existing SetTo methods.

The order of the assignments matters. The count comes first, and its checked conversion is evaluated before anything is stored. If the list is too long, the exception leaves both the old count and the old array in place, so a reused message is not left half updated. A null argument fails at the same point, on reading Length, and it changes nothing either. I see no reason to invent a meaning for null when calling the method with no arguments already gives an empty list and a count of 0.

I take the list as a params array, so one or two entries can be passed directly and an existing array works just as well. The array is stored as passed and not copied, which matches what a plain field assignment does today. A caller can therefore still replace elements afterwards, and since an array's length is fixed, that cannot disturb the count. Assigning a different array straight to the field can still break the pair, so the comments should go on saying that the two have to match.

I limit this to the ONU types with byte counts. That is where the wrap is easy to reach, since 256 entries are enough. Elsewhere in the program a caller already fills numberOfGroupBandwidthEntries from groups.Length with a ushort cast and assigns groupInfo right after it, and that pattern can stay as it is. For counts outside this group the header keeps telling the caller to maintain them, so the boundary is written down and not left to be guessed.

The comments need care, because several would become misleading. The header says that nothing here sets a count, which the IpmcGroupContainer constructor already contradicts by setting numJoins, so it has to describe the new methods and the exception. The remarks on the individual fields name the caller as the only one who sets the count, and each should mention the alternative. For the snooping message, SetPorts touches only numberOfPorts and ports. The options field above it is not changed by the call, and the method's comment should say that the other fields stay untouched.

A test should pin the boundary on each of the five types: no arguments gives 0, three entries give 3, 255 entries give 255, and 256 entries raise OverflowException with the earlier count and array still in place. It should also confirm that the stored array is the same reference that was passed in. One more useful case packs a message filled through the method and another filled by hand with matching values, and compares the bytes, because that would show directly that the layout does not move.

@@ -6,8 +6,9 @@
  * fills its fields and picks its kind through a SetToGetMessage, SetToSetMessage, SetToAddMessage
  * or SetToDeleteMessage method, which calls SetType with a MessageTypes value and a MessageIds
  * value. A few messages fix their kind in the constructor instead. Where an array has its own
- * count field, the caller has to keep the count equal to the array length, because nothing here
- * sets it.
+ * count field, the caller has to keep the count equal to the array length. The ONU types with a
+ * byte count also offer a method that stores the array and its count together, and that throws an
+ * OverflowException when the array is too long for the count.
  */
 using AutoPacker;
 using Utilities;
@@ -258,11 +259,22 @@
         public OnuIgmpUnmanagedGroups unmanagedGroups;
 
         /// <summary>
-        /// The caller sets vlanCount to vlans.Length. Because the count is a byte, no more than 255
-        /// entries can be described.
+        /// The caller sets vlanCount to vlans.Length, or calls SetVlans to set both. Because the
+        /// count is a byte, no more than 255 entries can be described.
         /// </summary>
         [MessageField((PackAttributes)0x20BC)]
         public OnuIgmpVlan[] vlans = new OnuIgmpVlan[0];
+
+        /// <summary>
+        /// Stores the array in vlans, without copying it, and its length in vlanCount. More than
+        /// 255 entries raise an OverflowException.
+        /// </summary>
+        public void SetVlans(params OnuIgmpVlan[] vlans)
+        {
+            // The count goes first: if it does not fit, neither field has been changed yet.
+            this.vlanCount = checked((byte)vlans.Length);
+            this.vlans = vlans;
+        }
 
 
         /// <summary>
@@ -360,7 +372,8 @@
         public MacAddress onu = MacAddress.Default;
 
         /// <summary>
-        /// The caller keeps groupCount equal to grps.Length. As a byte, it allows up to 255 groups.
+        /// The caller keeps groupCount equal to grps.Length, or calls SetGroups to set both. As a
+        /// byte, it allows up to 255 groups.
         /// </summary>
         [MessageField((PackAttributes)0x120BC)]
         public byte groupCount;
@@ -368,6 +381,17 @@
         [MessageField((PackAttributes)0x20BC)]
         public OnuIgmpGroup[] grps = new OnuIgmpGroup[0];
 
+        /// <summary>
+        /// Stores the array in grps, without copying it, and its length in groupCount. More than
+        /// 255 groups raise an OverflowException.
+        /// </summary>
+        public void SetGroups(params OnuIgmpGroup[] grps)
+        {
+            // The count goes first: if it does not fit, neither field has been changed yet.
+            this.groupCount = checked((byte)grps.Length);
+            this.grps = grps;
+        }
+
 
         /// <summary>
         /// Add kind with ObsoleteAddOnuIgmpGroups. The two methods below follow the same pattern
@@ -401,7 +425,7 @@
         public MacAddress onu = MacAddress.Default;
 
         /// <summary>
-        /// Must match grps.Length, set by the caller. A byte limits it to 255.
+        /// Must match grps.Length, set by the caller or through SetGroups. A byte limits it to 255.
         /// </summary>
         [MessageField((PackAttributes)0x120BC)]
         public byte groupCount;
@@ -409,6 +433,17 @@
         [MessageField((PackAttributes)0x20BC)]
         public OnuIgmpGroupWithVid[] grps = new OnuIgmpGroupWithVid[0];
 
+        /// <summary>
+        /// Stores the array in grps, without copying it, and its length in groupCount. More than
+        /// 255 groups raise an OverflowException.
+        /// </summary>
+        public void SetGroups(params OnuIgmpGroupWithVid[] grps)
+        {
+            // The count goes first: if it does not fit, neither field has been changed yet.
+            this.groupCount = checked((byte)grps.Length);
+            this.grps = grps;
+        }
+
 
         /// <summary>
         /// Add kind with AddOnuIgmpGroups. Delete and get below use their matching ids.
@@ -481,7 +516,7 @@
         public byte lastMemberQueryCount;
 
         /// <summary>
-        /// The caller keeps numberOfPorts equal to ports.Length.
+        /// The caller keeps numberOfPorts equal to ports.Length, or calls SetPorts to set both.
         /// </summary>
         [MessageField((PackAttributes)0x120BC)]
         public byte numberOfPorts;
@@ -508,6 +543,17 @@
         [MessageField((PackAttributes)0x20BC)]
         public IgmpSnoopingOptions options;   
 
+
+        /// <summary>
+        /// Stores the array in ports, without copying it, and its length in numberOfPorts. The
+        /// other fields stay untouched. More than 255 ports raise an OverflowException.
+        /// </summary>
+        public void SetPorts(params IgmpSnoopingPortConfig[] ports)
+        {
+            // The count goes first: if it does not fit, neither field has been changed yet.
+            this.numberOfPorts = checked((byte)ports.Length);
+            this.ports = ports;
+        }
 
         /// <summary>
         /// Selects get with GetIGMPSnoopingParameters.
@@ -1154,10 +1200,21 @@
         public byte portCount;
 
         /// <summary>
-        /// The caller sets portCount to ports.Length. Because the count is a byte, at most 255
-        /// ports can be described.
+        /// The caller sets portCount to ports.Length, or calls SetPorts to set both. Because the
+        /// count is a byte, at most 255 ports can be described.
         /// </summary>
         [MessageField((PackAttributes)0x20BC)]
         public OnuMulticastDomainPort[] ports = new OnuMulticastDomainPort[0];
+
+        /// <summary>
+        /// Stores the array in ports, without copying it, and its length in portCount. More than
+        /// 255 ports raise an OverflowException.
+        /// </summary>
+        public void SetPorts(params OnuMulticastDomainPort[] ports)
+        {
+            // The count goes first: if it does not fit, neither field has been changed yet.
+            this.portCount = checked((byte)ports.Length);
+            this.ports = ports;
+        }
     }
 }
